A peep only marks steering-grid cells for the path segment it is currently on, and it gives those up once the next segment starts within 6 units. From there until it enters the next segment it holds nothing, so the ground it is about to walk on looks free. Peeps should hold cells for each segment from their own up to the one their lookahead has reached, and release each segment separately without dropping cells that another held segment still needs. Starting a new path should release whatever was held for the old one.

The reservation exists so that the steering grid knows where a peep is going to walk. Today the class holds exactly one: `_reservedPoint` names the path point that starts the reserved segment, and `_reservedCells` is a flat list of the cells marked for it. A new reservation is attempted only when `_reservedPoint` is below zero, and only for `_currentSegmentStartPoint`. The lookahead's segment is consulted when deciding whether to let go, but never when deciding what to take.

That asymmetry is the cause of the gap. When `_lookaheadSegmentStartPoint` equals `_reservedPoint + 1` and the next point is less than 6 units beyond `_distTraveled`, the cells are cleared and `reserve` goes false for that frame. On later frames the attempt is blocked in another way, because the agent's own segment is the one already tried. Nothing is taken until the segment index moves on.

The numbers in the existing comment show it well. Say the agent is on segment 3, `_distTraveled` is 10 and point 4 lies at path distance 14. Since 14 is less than 16, segment 3 is released now. The peep then has 4 units left to walk before segment 4 becomes current, and for all of them it has no reserved cells, neither behind it nor in front.

The early release is sensible in itself, as it hands back a segment that is nearly used up. What is missing is that the next segment should already be held by then. The lookahead index is the natural bound: the release rule already trusts it, and the field remembering the last attempt is even called `_lastLookaheadStart`. So I reserve every segment from the agent's own up to the lookahead's, each one once.

A smaller option is to swap at the moment of early release: drop segment 3 and take segment 4 in its place. That closes the gap in the simple case, but it ties the new reservation to the 6 unit check. That check needs the lookahead to be exactly one segment ahead, so with short segments, where the lookahead may be two ahead, the swap never fires. Holding several reservations makes taking and releasing independent of each other.

Holding several means the flat cell list no longer works, because I must know which cells belong to which segment. I keep a small private object per segment with its starting point and its cells, in a list ordered by path position. `_reservedPoint` is protected, so a subclass may read it; it keeps its name and its -1 meaning, and now stands for the earliest held segment. The cost is one small object and list per reserved segment, which I accept, since it happens once per segment and not once per frame.

The range of attempts starts at the larger of `_lastLookaheadStart + 1` and the current segment, and ends at the larger of the current and lookahead segments. With no path the end is -1 and the start is never below 0, so the loop does nothing. Taking the larger value at the end matters if the lookahead index ever lags behind: the agent's own segment is still attempted, as it is today. The existing bounds check on `m_path.Points.Length - 1` stays inside the loop, so a lookahead sitting on the last point reserves nothing.

Running the same example again, the lookahead reaches segment 4 while the agent is still on 3, and segment 4 is marked in that Update. If the 6 unit check releases segment 3 in that very Update, the loop still runs afterwards and takes 4. If it happens later, 4 is already held and simply becomes the first in the list. Either way the peep has a reservation through the last 4 units, provided segment 4's midpoint square lies on street tiles.

The early release now needs one more condition. With segments 4 and 5 held and the agent still on 3, the present test would see the lookahead at `_reservedPoint + 1` and could give up segment 4 before the peep has set foot on it. So it applies only when `_reservedPoint` is not beyond `_currentSegmentStartPoint`. For the segment the agent is on, the distance rule is what it was, including the 6 units.

Release of passed segments becomes a loop, because one frame may carry the agent across more than one short segment. It drops the first reservation as long as its point is behind the agent and is not the lookahead's segment, which is the same pair of comparisons as before, turned around. It ends either at a segment still wanted or when `_reservedPoint` returns to -1.

Sharing of cells is the trap in this design. The offsets sit half a cell either side of a midpoint, so with a cell size of 4, midpoints at x 0 and x 4 on the same line both produce a corner at x 2 and land in the same cell. Releasing the first segment naively would free that cell under the second. Before freeing a cell I therefore check whether any reservation still held contains it. A full clear goes through the same routine, and the last holder of each cell frees it.

Starting a new path also needs attention. `SteerAlongPath` here resets only the last attempted index. Whether the base method stops the old steering first still has to be checked; if it doesn't, a reservation at point 3 of the old path survives onto a new path starting at 0, because 3 is at least 0, and it blocks every new attempt while the old cells stay marked. I clear before calling the base, so the cells are released for the agent that took them. If the base does clear as well, the second call finds nothing to do.

One trade-off remains. A cell can be taken over by another peep after it is marked, and a cell marked earlier is exposed to that for longer, without being marked again on entry. The current segment already lives with this today, and release still leaves such a cell to its new holder, so I leave it. On the calling side, a peep builds this agent from a steering grid and assigns it as its navigation agent's steering, and that constructor keeps its signature.

A test should pin four things. With the lookahead on segment 4 and the agent on 3, both are marked, and after the early release only 4 is. Two segments sharing a cell keep it marked until the second is let go. An agent that jumps two segments in one Update leaves neither of them marked. And calling `SteerAlongPath` while cells are held frees them before the first Update on the new path.

@@ -1,21 +1,43 @@
 /*
  * Adds cell reservation to the base path following. After the base Update advances the agent, this
- * class looks at the midpoint of the current path segment and its four surrounding half-cell
- * offsets. If all four lie on street tiles, it marks the peep in the steering-grid cells there,
- * skipping intersection tiles. One reservation is held at a time, tracked by _reservedPoint. It is
- * released when the path ends, when the agent has moved past the segment, when the next segment's
- * start comes within 6 units, or on Reset, StopSteering and OnDestroy.
+ * class looks at each path segment from the agent's own up to the lookahead's, taking the segment's
+ * midpoint and its four surrounding half-cell offsets. If all four lie on street tiles, it marks
+ * the peep in the steering-grid cells there, skipping intersection tiles. Each segment has its own
+ * reservation, released when the agent has moved past the segment or when the next segment's start
+ * comes within 6 units. All of them are released when the path ends, when a new path starts, or on
+ * Reset, StopSteering and OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class PeepSteeringAgent : SteeringAgent
 {
-    private List<SteeringGrid.Cell> _reservedCells;
+    /// <summary>
+    /// The cells marked for one path segment and the index of the path point that starts it.
+    /// </summary>
+    private class SegmentReservation
+    {
+        public readonly int Point;
+        public readonly List<SteeringGrid.Cell> Cells = new List<SteeringGrid.Cell>();
+
+        public SegmentReservation(int point)
+        {
+            Point = point;
+        }
+    }
+
+    /// <summary>
+    /// Held reservations in path order, the earliest segment first.
+    /// </summary>
+    private List<SegmentReservation> _reservations;
     protected int _lastPathStart;
+    /// <summary>
+    /// Furthest segment a reservation was attempted for on this path; -1 means none yet.
+    /// </summary>
     protected int _lastLookaheadStart;
     /// <summary>
-    /// Index of the path point that starts the reserved segment; -1 means nothing is reserved.
+    /// Index of the path point that starts the earliest reserved segment; -1 means nothing is
+    /// reserved.
     /// </summary>
     protected int _reservedPoint;
     /// <summary>
@@ -34,7 +56,7 @@
     {
         // The base constructor calls the virtual Reset before this body runs, so ClearLastCells
         // meets a null list there. That early call has already set _reservedPoint to -1.
-        _reservedCells = new List<SteeringGrid.Cell>();
+        _reservations = new List<SegmentReservation>();
 
         _offsets[0] = new Vector3(-steeringGrid.CellSize * 0.5f, 0, -steeringGrid.CellSize * 0.5f);
         _offsets[1] = new Vector3(steeringGrid.CellSize * 0.5f, 0, -steeringGrid.CellSize * 0.5f);
@@ -44,9 +66,11 @@
     
     public override void SteerAlongPath(NavigationAgent navigationAgent, Transform character, Vector3[] path, SimpleAI.Navigation.IPathTerrain pathTerrain, bool turn = true, System.Action onArrived = null, Vector3? initialVelocity = null)
     {
+        // Held reservations are indexed by the old path's points and mean nothing on the new one.
+        ClearLastCells();
         base.SteerAlongPath(navigationAgent, character, path, pathTerrain, turn, onArrived, initialVelocity);
-        // Cleared so the first Update on a new path tries a reservation even if the segment index
-        // matches the old path's.
+        // Cleared so the first Update on a new path tries its segments even if their indices were
+        // already tried on the old path.
         _lastLookaheadStart = -1;
     }
 
@@ -56,7 +80,6 @@
         // The base Update moves the agent and refreshes the segment indices used below.
         base.Update(deltaTime);
 
-        bool reserve = true;
         if (m_path == null && _reservedPoint >= 0)
         {
             ClearLastCells();
@@ -65,30 +88,36 @@
         if (_reservedPoint >= 0 && 
             (_reservedPoint >= _currentSegmentStartPoint || _reservedPoint == _lookaheadSegmentStartPoint))
         {
-            if(_lookaheadSegmentStartPoint == _reservedPoint + 1)
+            // A segment still ahead of the agent is never released early.
+            if(_reservedPoint <= _currentSegmentStartPoint && _lookaheadSegmentStartPoint == _reservedPoint + 1)
             {
                 // Releases early once the next segment's start is within 6 units ahead. For
                 // example, with _distTraveled 10 and the next point at path distance 14, 14 < 16,
-                // so the cells are freed and no new reservation is made this frame.
+                // so the cells are freed. The next segment is already tried or is tried below.
                 float pathDistance = m_path.MapPointToPathDistance(m_path.Points[_lookaheadSegmentStartPoint]);
                 if(pathDistance < _distTraveled + 6.0f)
                 {
-                    ClearLastCells();
-                    reserve = false;
+                    ReleaseFirstReservation();
                 }
             }
             
             //keep reservation
         }
-        else if(_reservedPoint >= 0)
-        {
-            ClearLastCells();
+        else
+        {
+            // One frame can carry the agent past several short segments.
+            while (_reservedPoint >= 0 &&
+                _reservedPoint < _currentSegmentStartPoint && _reservedPoint != _lookaheadSegmentStartPoint)
+            {
+                ReleaseFirstReservation();
+            }
         }
  
-        var segmentStart = _currentSegmentStartPoint;
-        // A new reservation is attempted only with none held, on a segment not already tried, and
-        // with a live path.
-        if (reserve && _reservedPoint < 0 && _lastLookaheadStart != segmentStart && m_path != null)
+        // Reservations are attempted from the agent's segment up to the lookahead's, only on
+        // segments not already tried, and only with a live path.
+        int firstSegment = Mathf.Max(_lastLookaheadStart + 1, _currentSegmentStartPoint);
+        int lastSegment = m_path != null ? Mathf.Max(_currentSegmentStartPoint, _lookaheadSegmentStartPoint) : -1;
+        for (int segmentStart = firstSegment; segmentStart <= lastSegment; segmentStart++)
         {
             // Requires segmentStart + 1 to be a valid point index.
             if (segmentStart >= 0 && segmentStart < m_path.Points.Length - 1)
@@ -114,13 +143,18 @@
 
                 if (reservationCellsOnStreetTile == 4)
                 {
-                    _reservedPoint = segmentStart;
+                    SegmentReservation reservation = new SegmentReservation(segmentStart);
+                    _reservations.Add(reservation);
+                    if (_reservedPoint < 0)
+                    {
+                        _reservedPoint = segmentStart;
+                    }
                     for (int i = 0; i < _offsets.Length; ++i)
                     {
                         if (_shouldReserve[i])
                         {
                             SteeringGrid.Cell cell = _steeringGrid.GetCell(basePos + _offsets[i]);
-                            _reservedCells.Add(cell);
+                            reservation.Cells.Add(cell);
                             cell.SetPeepInCell(navigationAgent.Peep, true);
                         }
                     }
@@ -142,20 +176,51 @@
 
         // m_character is set together with navigationAgent in SteerAlongPath, so this return
         // covers agents that never steered.
-        if (_reservedCells == null || m_character == null)
+        if (_reservations == null || m_character == null)
         {
             return;
         }
 
-        int count = _reservedCells.Count;
+        while (_reservations.Count > 0)
+        {
+            ReleaseFirstReservation();
+        }
+    }
+
+    /// <summary>
+    /// Releases the earliest held segment; the one after it, if any, becomes the earliest.
+    /// </summary>
+    private void ReleaseFirstReservation()
+    {
+        SegmentReservation released = _reservations[0];
+        _reservations.RemoveAt(0);
+        _reservedPoint = _reservations.Count > 0 ? _reservations[0].Point : -1;
+
+        int count = released.Cells.Count;
         for (int i = 0; i < count; i++)
         {
-            // Clearing only frees a cell that still holds this peep; a cell since taken by another
-            // peep keeps it.
-            _reservedCells[i].SetPeepInCell(navigationAgent.Peep, false);
-        }
-
-        _reservedCells.Clear();
+            // Squares around neighbouring midpoints can share a cell, which stays marked until the
+            // last segment using it is released.
+            if (!IsCellReserved(released.Cells[i]))
+            {
+                // Clearing only frees a cell that still holds this peep; a cell since taken by
+                // another peep keeps it.
+                released.Cells[i].SetPeepInCell(navigationAgent.Peep, false);
+            }
+        }
+    }
+
+    private bool IsCellReserved(SteeringGrid.Cell cell)
+    {
+        for (int i = 0; i < _reservations.Count; i++)
+        {
+            if (_reservations[i].Cells.Contains(cell))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public override void Reset()
